A second unhandled exception on a background thread or unobserved task brings up another critical-error dialog and another shutdown request, even when one is already on screen. Only the first fatal exception, from any thread, should be reported; later ones should just be logged.

`OnUnhandledException` sets `ApplicationHelper.IsUnhandledExceptionCatched` but never checks it; its own comment says it does not return early. Take two unobserved task exceptions arriving close together. The first logs at `Level.Fatal`, tracks telemetry and invokes a `CriticalErrorDialogWindow` at `DispatcherPriority.Send`. The modal dialog pumps the dispatcher, so the second invoke runs while the first dialog is still open. The result is two stacked topmost dialogs, two fatal telemetry reports and two `ApplicationHelper.ShutDown()` calls. The dispatcher handler does check the flag. But a background exception raised while a main-thread dialog is showing still gets its own dialog. Two background threads can also both pass at once, because that path writes the bool but never reads it.

Checking `IsUnhandledExceptionCatched` before setting it would still race between threads, and I would rather not rely on how that helper property is stored. Instead I add a private static int that both handlers claim with `Interlocked.Exchange`. Whichever handler claims it first does the full report. In the background path, later callers log the exception without the Fatal level and return. The dispatcher handler keeps its existing check of `IsUnhandledExceptionCatched` and also returns when the claim was already taken. That return leaves `Handled` false, as it does today. I still set `IsUnhandledExceptionCatched` as before, because other code probably reads it.

Edge cases. The shutting-down branch is unchanged for the first exception. It also takes the claim, so anything after it is only logged. That matches the intent, since no dialog is wanted during shutdown. An exception thrown inside the dialog path itself is now logged rather than reported again. A background thread that returns early probably ends the same way it would after a normal handler return. The `System.Threading` import is already there.

Examples. Two faulted tasks: today there are two dialogs and two `ShutDown` calls; afterwards there is one dialog and one extra log entry. A main-thread exception followed by a background one: today the background one opens a second dialog; afterwards it is only logged. A test should raise two background exceptions and assert that exactly one dialog is shown.

@@ -168,13 +168,23 @@
             }
         }
 
+        // Claimed atomically by whichever handler reports a fatal exception first, so that
+        // concurrent exceptions from several threads produce a single dialog and shutdown.
+        private static int _unhandledExceptionReported;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnUnhandledException(Exception ex)
         {
             // Setting the flag first makes OnDispatcherUnhandledException ignore any later
-            // main-thread exceptions. This method itself does not return early when the flag is
-            // already set.
+            // main-thread exceptions. Any later exception reaching this method, after either
+            // handler has already reported one, is only logged.
             ApplicationHelper.IsUnhandledExceptionCatched = true;
+
+            if (Interlocked.Exchange(ref _unhandledExceptionReported, 1) != 0)
+            {
+                LogSessions.Main.LogException(@"Unhandled exception in background thread after a fatal error was already reported", ex);
+                return;
+            }
 
             // During shutdown, the exception is only logged, without the Fatal level, and no
             // dialog is shown.
@@ -216,7 +226,8 @@
         {
             // When the flag is already set, Handled stays false, so the exception is left to WPF's
             // default handling.
-            if (ApplicationHelper.IsUnhandledExceptionCatched)
+            if (ApplicationHelper.IsUnhandledExceptionCatched ||
+                Interlocked.Exchange(ref _unhandledExceptionReported, 1) != 0)
             {
                 return;
             }
